The target temperature box on the designer only takes whole degrees. A period or comma is refused when typed, yet pasted text goes in unchecked and is stored as it stands. Clicking On throws away what was typed since the designer opened, and opening it with an empty or unreadable box fails.

Users should be able to type or paste a value such as 25.5 with either separator and see it in their own culture's form. Unusable pastes should be refused, values outside the instrument's limits should show in red, On should keep the typed value, and an unreadable box should open with the default.

The entry box is meant to hold decimals, but it cannot be typed into that way. textBox_PreviewTextInput hands each piece of typed text to IsTextNumeric, whose pattern matches anything outside 0-9, and sets Handled when it matches. A period matches, so it is dropped. Meanwhile TemperatureValue_KeyDown carries careful rules for Key.Decimal, Key.OemComma and Key.OemPeriod, allowing a first separator and refusing a second. Those rules have no useful effect, because the separator they let through is refused by the text filter anyway.

Take a box holding "25" with the caret at the end, and a user who types ".5". Today the period is swallowed and the 5 is accepted, so the box reads "255" and TemperatureToSet becomes "255". That is worse than a plain refusal: the user sees a value ten times too large unless they look closely. Under the new lines in an English culture the period gives "25.", the 5 gives "25.5", and that is what the activity receives.

The root of it is that the filter judges the keystroke and not the result. Whether a period is acceptable depends on what is in the box, where the caret sits and what is selected. So I work out the text the box would hold after the input and test that as a whole: at least one digit, then optionally one separator and further digits, five characters at most. This single test covers the first-separator rule, the no-second-separator rule and the length rule together.

The smaller alternative is to add a period to the allowed characters and leave the key handler as it is. That handler splits on '.' only, so in a culture that writes a comma it would let a second comma through. It also looks at keys instead of text, and it refuses a separator typed over a selection that contains the old one. With the whole-result test in place, the key handler has only the space bar left to deal with, which a WPF text box inserts without going through the text input event.

Culture needs a decision. OnRadioButton_Click already writes the number formatted for the current culture, so the box shows "25,5" under de-DE. I therefore treat both a period and a comma as the decimal separator and convert either to the culture's own. No thousands separator makes sense in a box of five characters, so there is no ambiguity worth preserving.

The same conversion matters when the designer opens. TemperatureControl_Loaded calls Convert.ToDouble on the text, and that accepts group separators. A workflow holding "25.5" opened under de-DE is read as 255 today. Reading it through the shared conversion gives 25.5, and the box then shows "25,5". The price is that text such as "1,000" in an English culture now reads as 1 and not 1000, which I accept because a thousand degrees is no plausible target.

Loading has a second weakness: Convert.ToDouble throws a FormatException for an empty string, and also for text that is no number, from inside a Loaded handler. With a tolerant read, nothing is remembered in that case, _mTargetTemperature stays 0, and the existing rule that 0 shows DefaultTemperature puts 25 in the box. I keep signs and exponents readable on load, as Convert.ToDouble does, so a saved negative value is not quietly replaced by the default.

The On button has a related fault. _mTargetTemperature is filled only at load, so a user who opens with 25, types 37, clicks Off and then On gets 25 back. I want On to read the box first and fall back to the remembered number only when the box holds nothing readable. I considered remembering on every text change, but deleting "37" one character at a time passes through "3", and On would then restore 3. Reading at the click avoids such half-typed values. Since the Loaded handler already runs the On handler, its own read becomes redundant.

Pasting does not go through the text input event, so nothing in the present filter sees it; pasting "abc" lands in the box and TemperatureValue_TextChanged copies it into TemperatureToSet. I register a pasting handler in the constructor, once the named control exists. It cancels the built-in paste, trims the clipboard text, converts the separator and inserts the result only if it passes the same test. So " 37.5 " goes in as "37.5", while "abc" and "25.125" leave the box alone. The last is refused for its six characters, which fits the limit typing already has. Dropped text probably arrives through the same event and gets the same treatment.

When typed text already has the right form I let the box insert it, so ordinary digits behave as before. Only a converted separator is inserted by hand, with the caret placed after it. Typed input that carries no text is left alone. One consequence of judging the whole result is that a box holding something odd, such as a saved "-5", accepts digits only once the odd part is replaced or deleted; selecting everything and typing works.

Fractions also make the range more relevant. The tooltip is built from MinimumTemperature and MaximumTemperature, but nothing on the surface says whether the current value lies between them. I turn the text red when it is below the minimum, above the maximum or not a number, and I count both limits as allowed. The tooltip text and the moment it is set stay as they are. Typing "37" passes briefly through "3", which will probably flash red; that is acceptable, because the value is not refused and is still stored.

I choose the text colour over the border because the stock text box theme can paint its own border while focused, just when the hint is needed. Clearing the local Foreground brings back the styled colour. If the markup sets a Foreground directly on the box, that would be lost, which still has to be checked. The limits are passed on as objects and read through their text form, so a limit that does not read as a number simply sets no bound. Each is fetched once per change, as today.

What the activity stores remains the raw text of the box, still a string, and TemperatureToSet is written at the same point. The activity builds its TemperatureFromInstrument from a double, so it probably parses this string somewhere; whether it does so with the current culture should be confirmed, although the On handler has been giving it culture-formatted text already.

Tests should pin the values that go wrong now. Typing a period after "25" under en-US and under de-DE should give "25." and "25,"; a second separator and a sixth character should be refused; a separator over a selected old one should be accepted. Loading with an empty box should show 25, and loading "25.5" under de-DE should show "25,5". Typing 37 and clicking Off then On should keep 37. For the colour, values exactly at the minimum and maximum should stay in the normal colour, with one just outside each turning red.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch temperature control on or off and type a target temperature on the designer
- * surface. Keystrokes are filtered before they reach the text box, and each change is written into
+ * surface. Keystrokes and pastes are filtered so that the text box takes digits with at most one
+ * decimal separator, a value outside the instrument's limits turns red, and each change is written into
  * the SetTemperatureWithWaitActivity behind the ModelItem. SetTemperatureDesignerMetadata
  * registers this designer and activity in the toolbox. TemperatureFromInstrument reads the
  * instrument's temperature while the instrument is idle and reports whether the target lies within
@@ -32,11 +33,17 @@
         #region Variables
 
         /// <summary>
-        /// Holds the value read from the text box at load, so the On button can restore it; 0 means
-        /// no value and is shown as DefaultTemperature instead.
+        /// Holds the last readable value found in the text box at load or at a click on On, so the
+        /// On button can restore it when the box holds no number; 0 means no value and is shown as
+        /// DefaultTemperature instead.
         /// </summary>
         private double _mTargetTemperature;
         private const double DefaultTemperature = 25.0;
+
+        /// <summary>
+        /// The most characters that typing or pasting may leave in the box, separator included.
+        /// </summary>
+        private const int MaxTemperatureLength = 5;
 
         #endregion Variables
 
@@ -51,6 +58,8 @@
             mTemperatureLable.Content = SoftMaxPro.Properties.Resources.TemperatureColon;
             ToolTip = SoftMaxPro.Properties.Resources.SetTemperatureActivity_ToolTip;
             TemperatureChangeChkBox.ToolTip = SoftMaxPro.Properties.Resources.SetTemperatureCheckbox_ToolTip;
+            // Pasted text does not raise PreviewTextInput, so it needs a filter of its own.
+            DataObject.AddPastingHandler(TemperatureValue, TemperatureValue_Pasting);
         }
 
         #region Properties
@@ -76,12 +85,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Captures the current text first, then runs the On handler, so the designer always opens
+        /// Runs the On handler, which reads the current text first, so the designer always opens
         /// in the On state and the activity gets IsTemperatureControlOn set to true.
         /// </summary>
         private void TemperatureControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _mTargetTemperature = Convert.ToDouble(TemperatureValue.Text);
             OnRadioButton_Click(sender, e);
         }
 
@@ -101,10 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// The number in the box wins over the one remembered earlier, so a temperature typed since
+        /// the designer opened survives a click on Off and then On.
+        /// </summary>
         private void OnRadioButton_Click(object sender, RoutedEventArgs e)
         {
             mOffButton.IsChecked = false;
             mOnButton.IsChecked = true;
+            RememberTemperature();
             // For example, a stored 0 shows "25" (formatted for the current culture), while a
             // stored 37 shows "37".
             TemperatureValue.Text = _mTargetTemperature == 0
@@ -119,73 +132,70 @@
         }
 
         /// <summary>
-        /// Returns true when str contains any character outside 0-9, so a true result means the
-        /// input is rejected.
-        /// </summary>
-        private static bool IsTextNumeric(string str)
-        {
-            var reg = new global::System.Text.RegularExpressions.Regex(@"[^0-9]"); //regex that matches disallowed text
+        /// Returns true when str is a temperature or the beginning of one: at least one digit, then
+        /// optionally the current culture's decimal separator and more digits. For example, "25."
+        /// passes in an English culture, while ".5", "2.5.5" and "25.125" do not.
+        /// </summary>
+        private static bool IsTemperatureInput(string str)
+        {
+            if (str.Length > MaxTemperatureLength) return false;
+            var separator = global::System.Text.RegularExpressions.Regex.Escape(UseCultureSeparator("."));
+            var reg = new global::System.Text.RegularExpressions.Regex(@"^[0-9]+(" + separator + @"[0-9]*)?\z");
             return reg.IsMatch(str);
         }
 
         /// <summary>
+        /// Judges the text the box would hold after the input, not the typed character alone.
         /// Setting Handled to true drops the typed text before it reaches the box.
         /// </summary>
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = IsTextNumeric(e.Text);
-            if (sender.GetType() == typeof(TextBox))
-            {
-                var textBox = (TextBox)sender;
-                // Once the box holds five or more characters, new input is refused unless a
-                // selection will be replaced. For example, "25.50" blocks a sixth character.
-                if (textBox.Text.Length > 4 && textBox.SelectionLength == 0) 
-                    e.Handled = true;
+            var textBox = sender as TextBox;
+            if (textBox == null || string.IsNullOrEmpty(e.Text)) return;
+            var text = UseCultureSeparator(e.Text);
+            if (!IsTemperatureInput(GetTextAfterInput(textBox, text)))
+            {
+                e.Handled = true;
+                return;
+            }
+            // The box inserts the typed text itself unless the separator had to be converted. For
+            // example, a typed '.' is entered as ',' in a German culture.
+            if (text != e.Text)
+            {
+                e.Handled = true;
+                InsertText(textBox, text);
             }
         }
 
         /// <summary>
         /// Returns early when no service provider or activity is available. Otherwise it copies the
-        /// raw text into TemperatureToSet as a string and shows the instrument's minimum and
-        /// maximum in the tooltip.
+        /// raw text into TemperatureToSet as a string, shows the instrument's minimum and maximum
+        /// in the tooltip and marks a value that lies outside them.
         /// </summary>
         private void TemperatureValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             var appSP = GetApplicationService();
             if (appSP == null) return;
-            var tooltip = string.Format(SoftMaxPro.Properties.Resources.SetTemperatureActivity_ErrorToolTip, 
-                appSP.Instrument.MinimumTemperature(), 
-                appSP.Instrument.MaximumTemperature());
+            object minimum = appSP.Instrument.MinimumTemperature();
+            object maximum = appSP.Instrument.MaximumTemperature();
+            var tooltip = string.Format(SoftMaxPro.Properties.Resources.SetTemperatureActivity_ErrorToolTip,
+                minimum,
+                maximum);
             var item = ModelItem.GetCurrentValue() as SetTemperatureWithWaitActivity;
             if (item == null) return;
             item.TemperatureToSet = TemperatureValue.Text;
             TemperatureValue.ToolTip = tooltip;
-        }
-
-        /// <summary>
-        /// Space is always suppressed, and a decimal separator key is suppressed when the text is
-        /// empty or already contains a '.'.
+            MarkTemperature(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Space is always suppressed here, because the box inserts it without raising
+        /// PreviewTextInput. Every other key is judged there by the text it produces.
         /// </summary>
         private void TemperatureValue_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Space:
-                    e.Handled = true;
-                    break;
-                case Key.Decimal:
-                case Key.OemComma:
-                case Key.OemPeriod:
-                    // "25.5".Split('.') yields two parts, so a second separator is refused.
-                    if (TemperatureValue.Text.Split('.').Length >= 2)
-                        e.Handled = true;
-                    else
-                    {
-                        if (string.IsNullOrEmpty(TemperatureValue.Text))
-                            e.Handled = true;
-                    }
-                    break;
-            }
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -200,6 +210,93 @@
         }
 
         #endregion Event Handlers
+
+        #region Temperature Entry
+
+        /// <summary>
+        /// Replaces the built-in paste, so that pasted text passes the same test as typed text and
+        /// gets the current culture's separator. Anything else leaves the box as it is.
+        /// </summary>
+        private void TemperatureValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null) return;
+            e.CancelCommand();
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(pasted)) return;
+            var text = UseCultureSeparator(pasted.Trim());
+            if (IsTemperatureInput(GetTextAfterInput(textBox, text)))
+                InsertText(textBox, text);
+        }
+
+        /// <summary>
+        /// Both '.' and ',' count as the decimal separator and become the one of the current
+        /// culture; a thousands separator is never expected in a temperature.
+        /// </summary>
+        private static string UseCultureSeparator(string text)
+        {
+            var separator = global::System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(".", separator).Replace(",", separator);
+        }
+
+        /// <summary>
+        /// Returns what the box would hold if text replaced the selection or went in at the caret.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string text)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, text);
+        }
+
+        private static void InsertText(TextBox textBox, string text)
+        {
+            var caret = textBox.SelectionStart + text.Length;
+            textBox.SelectedText = text;
+            // Setting SelectedText leaves the new text selected, so the next key would replace it.
+            textBox.Select(caret, 0);
+        }
+
+        private static bool TryReadTemperature(string text, out double temperature)
+        {
+            return double.TryParse(
+                UseCultureSeparator(text),
+                global::System.Globalization.NumberStyles.Float,
+                global::System.Globalization.CultureInfo.CurrentCulture,
+                out temperature);
+        }
+
+        /// <summary>
+        /// Keeps the earlier value when the box is empty or holds no number.
+        /// </summary>
+        private void RememberTemperature()
+        {
+            double temperature;
+            if (TryReadTemperature(TemperatureValue.Text, out temperature))
+                _mTargetTemperature = temperature;
+        }
+
+        /// <summary>
+        /// Shows the text in red when it is no number or lies outside the limits, which are allowed
+        /// values themselves. A limit that cannot be read as a number sets no bound.
+        /// </summary>
+        private void MarkTemperature(object minimum, object maximum)
+        {
+            var culture = global::System.Globalization.CultureInfo.CurrentCulture;
+            double temperature;
+            double limit;
+            var usable = TryReadTemperature(TemperatureValue.Text, out temperature);
+            if (usable && TryReadTemperature(Convert.ToString(minimum, culture), out limit))
+                usable = temperature >= limit;
+            if (usable && TryReadTemperature(Convert.ToString(maximum, culture), out limit))
+                usable = temperature <= limit;
+
+            if (usable)
+                TemperatureValue.ClearValue(Control.ForegroundProperty);
+            else
+                TemperatureValue.Foreground = global::System.Windows.Media.Brushes.Red;
+        }
+
+        #endregion Temperature Entry
     }
 
     /// <summary>
